An unknown closureid or continuation label currently produces no error: apply and call just return null, and the failure surfaces later, far from its cause. Both should fail at once with an error that states the offending number and the range that is valid.

In apply, result and patternValue both start as null and the switch on closureid fills them in. An id that matches no arm leaves them null, and the comment above the switch says so outright. The test after the switch compares patternValue with KStream.theEmptyStream, so it does not fire either, and null goes back to the caller. The switch in call has the same hole: a label with no arm goes straight to return value, with value still null.

A null Flowable is not an answer here. No match is already expressed by the empty stream, so null can only mean that the closure was built or re-entered with a wrong number. Whoever uses it next probably hits a null reference with no hint of which number was wrong. I give each switch a default arm that throws. A range check ahead of the switch would state the valid ids a second time as a condition, and it could drift from the arms; the default arm follows them by construction. The numbers in the message texts still need care if an arm is ever added.

The two faults differ a little in kind. A bad closureid is a bad state of the object, so InvalidOperationException fits; a bad label is a bad argument, so ArgumentOutOfRangeException fits and carries the value itself. I include closureid in the label message too, because it tells which variant was running. I avoid OutOfTheLanguageException, since it would make an internal mix-up look like a failed match. The comment above the switch has to change, as it describes the null return.

With closureid 4, apply returns null today and will throw, naming 4 and the range 0 to 3. With label 12, call returns null today and will throw, naming label 12 and the range 0 to 11. Label 0 still reaches BindOrderedFrame. A test should pin both throws and the numbers in their messages, plus one valid id whose search finds nothing, to show that the empty-stream handling still runs.

@@ -50,8 +50,8 @@
         {
             Flowable result = null;
             Flowable patternValue = null;
-            // Any closureid outside 0 to 3 matches no case and leaves patternValue and result
-            // null, so neither branch below runs and null is returned.
+            // Every case sets patternValue; a closureid outside 0 to 3 is rejected by the default
+            // case instead of letting a null result escape to the caller.
             switch (closureid)
             {
                 case 3:
@@ -130,6 +130,12 @@
                     }
                 }
                 break;
+                default:
+                {
+                    // Not a failed match: the closure itself was set up with a wrong variant.
+                    throw new InvalidOperationException(
+                        "QueryClosure18 has no variant for closureid " + closureid + "; expected 0 to 3.");
+                }
             }
             // The empty stream is compared by reference, so this relies on every no-match path
             // returning the shared KStream.theEmptyStream instance.
@@ -241,6 +247,12 @@
                     value = BindOrderedFrame(((Compound)(state[0])), ((Frame)((Atom)(arg))), ((Environment)(state[1])), ((Globals)(state[2])));
                 }
                 break;
+                default: {
+                    // A label without a case means the continuation was created with a wrong number.
+                    throw new ArgumentOutOfRangeException("label", label,
+                        "QueryClosure18 has no continuation for label " + label
+                        + " (closureid " + closureid + "); expected 0 to 11.");
+                }
             }
             return value;
         }
